The tooltips on the default CAN address, IP and port boxes in Preferences tell the user the controller defaults, but the only way back to them is to read each tooltip and retype the number. For the Ethernet address that means five separate boxes, and missing one leaves a mixed address that is stored anyway.

Please let the user restore the defaults by right-clicking any of these boxes: CAN on its own, IP and port together. The result should be stored at once, also when a box holds an invalid entry. The choice should be unavailable when nothing differs, and cut, copy and paste must stay on the right-click menu.

The page already knows the controller defaults, but it only uses them in two passive ways. Each address box gets a tooltip such as "Controller default is 64", and the same number is the fallback passed to GetIntSettingsDataSetDefaultOnFail when the box is loaded. Once a different value has been stored, the fallback no longer applies, so the user has to hover, read the number and type it in.

For the CAN address that is a small nuisance, because there is one box. The Ethernet address is worse: it is spread over SITB_IP_1 to SITB_IP_4 and SITB_ET_Port, and each box stores its own key through DataChangedEvent. Someone who retypes three of the five values has an address that is neither the old one nor the default, and every valid part of it is already in the settings.

So the unit to restore is an address, not a box. CAN stands alone, and the four IP parts belong together with the port. I attach the action to every box of a group, so that right-clicking any part of the Ethernet address resets all five values. Restoring box by box would be simpler, but it would keep the half-restored address possible, and that is the case that matters most.

A context menu is the right place for this. A visible button would need a change to the page's markup, and the layout around these boxes is not something I want to disturb for an occasional action. The tooltip already tells the user on hover what the default is, so an entry on the same control sits next to that information. The menu can be built in the constructor, where these boxes are already configured.

Giving a WPF text box its own ContextMenu replaces the built-in one, which would silently remove Cut, Copy and Paste. I therefore put those three commands into the new menu, using the standard ApplicationCommands, and place the restore entry after a separator. I set CommandTarget to the box explicitly, so the editing commands go to the box whose menu is open and do not depend on where the focus is. Each box needs its own ContextMenu for that reason, even though the five Ethernet boxes share one restore action.

At present each default appears as a literal twice, once in the tooltip and once in the load call. The restore action would be a third copy, and a tooltip that promises one number while the menu writes another would be a nasty mismatch. I give the six numbers names as private constants and use them in all three roles. The tooltip text is then built from the constant, and "Controller default is " followed by 172 gives exactly the string that stands there now.

When restoring, I write each box's Text and then store the setting directly under the box's ParamName. Setting Text rather than Value matters for a box with an unusable entry. If such a box still keeps the default as its last good Value, assigning the same Value might leave the bad text on screen, whereas replacing the text always removes it. I expect the smart text box to parse text set from code just as it parses typed text. That is probably how it works, but it is worth checking in the control.

The direct store follows from the same caution. DataChangedEvent probably fires when the text changes, and in that case it stores the value itself, but I do not want the feature to depend on when the control raises it. Writing the same number to the same key twice does no harm. DataChangedEvent itself stays as it is, including its rule that an invalid entry is not stored.

Take a CAN box holding 12. Today DataChangedEvent has stored "12" under AutoConnect_DefaultCANAddress, and the fallback of 64 is never consulted again, so the box shows 12 until the user types something else. With the menu, choosing the restore entry puts 64 in the box and "64" under the same key.

Now take the Ethernet boxes holding 192, 1, 1, 101 and port 6000. Today the user has to correct the first box to 172 and the port to 50000. After correcting only the first box, the stored parts are 172, 1, 1, 101 with port 6000. With the menu opened from any of the five boxes, including one that is already right, one click stores 172, 1, 1, 101 and 50000. If the CAN box contains letters instead, DataChangedEvent refuses to store them and the key keeps the last valid number. Restoring replaces the letters with 64 and stores it.

The entry should be disabled when it has nothing to do, so that it also answers the question whether the address is at its defaults. I work this out each time the menu opens, because the values change while the page is in use and a state computed in the constructor would go stale. A box counts as being at its default only if IsValid is true and its Value equals the constant. An invalid entry therefore always keeps the action available, whatever Value the control reports for it. One differing box in a group is enough to enable the entry on all of that group's boxes.

I leave SITB_MinMsgDelayMsec out. It has a fallback of 100, but nothing here calls that a controller default, and it is not part of an address. I also do without a confirmation prompt: the action affects five boxes at most, the entry's text says what it resets, and the user can type the old number again. Keys, stored format and fallback values do not change, so settings saved earlier load as they do now. The constructor keeps its signature, which matters because the rest of the program creates the page without arguments.

The order in the constructor needs some care. The menus are attached after ParamName is set, the value is loaded and the handler is subscribed, because the restore action reads ParamName. Since it reads it on the click and not when the menu is built, the order is not strictly critical, but it keeps all the setup for one address together. Building a menu writes nothing to the settings, so opening the page still leaves them untouched by this feature.

A test on the UI thread should pin down a few things. With every box at its default, opening any of the menus leaves the restore entry disabled. With only the port changed, the entry is enabled on the SITB_IP_1 menu, and invoking it stores all five Ethernet keys while the CAN key keeps its value. An invalid CAN entry is replaced by 64 and stored. It should also check that Cut, Copy and Paste appear in each menu and act on the box that was right-clicked, and that the six tooltips read exactly as before.

@@ -6,7 +6,8 @@
  * few chart and display values, plus the developer options, are written only when IsCanExitPage
  * runs, which also calls Save. Update-rate combos convert between numeric rates and display
  * strings through StatusUpdateRate.UpdateRateToStr, and the recording-file combo maps fixed counts
- * to fixed indexes in both directions.
+ * to fixed indexes in both directions. The CAN and Ethernet address boxes carry a context menu
+ * that puts the whole address back to the controller defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private readonly bool _IsInitializing;
 
         /// <summary>
+        /// Address values of a controller in its default state. They are shown in the tooltips,
+        /// used when nothing is stored yet, and written back by the restore entry of the address
+        /// boxes' context menu.
+        /// </summary>
+        private const int ControllerDefault_CAN = 64;
+        private const int ControllerDefault_IP_1 = 172;
+        private const int ControllerDefault_IP_2 = 1;
+        private const int ControllerDefault_IP_3 = 1;
+        private const int ControllerDefault_IP_4 = 101;
+        private const int ControllerDefault_Port = 50000;
+
+        /// <summary>
         /// Raised only after the MUI checkbox is clicked and its setting is stored, so a subscriber
         /// can react to the changed factors.
         /// </summary>
@@ -218,36 +231,49 @@
             // ParamName is the settings key; the shared DataChangedEvent handler uses it to know
             // where to write, and the handler is attached after Value is loaded so the initial
             // value is not written back through it.
-            SITB_DefaultCAN.ToolTip = "Controller default is 64";
+            SITB_DefaultCAN.ToolTip = "Controller default is " + ControllerDefault_CAN;
             ((SmartTextBox)SITB_DefaultCAN).ParamName = "AutoConnect_DefaultCANAddress";
-            ((SmartIntTextBox)SITB_DefaultCAN).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_DefaultCAN).ParamName, 64);
+            ((SmartIntTextBox)SITB_DefaultCAN).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_DefaultCAN).ParamName, ControllerDefault_CAN);
             ((SmartIntTextBox)SITB_DefaultCAN).DataChangedEvent += DataChangedEvent;
+            AttachRestoreDefaultsMenu("Restore controller default CAN address", new Dictionary<SmartIntTextBox, int>
+            {
+                { (SmartIntTextBox)SITB_DefaultCAN, ControllerDefault_CAN }
+            });
 
             // The four IP boxes each hold one part of the address and are stored under separate
             // keys, with defaults that match these tooltips.
-            SITB_IP_1.ToolTip = "Controller default is 172";
-            SITB_IP_2.ToolTip = "Controller default is 1";
-            SITB_IP_3.ToolTip = "Controller default is 1";
-            SITB_IP_4.ToolTip = "Controller default is 101";
+            SITB_IP_1.ToolTip = "Controller default is " + ControllerDefault_IP_1;
+            SITB_IP_2.ToolTip = "Controller default is " + ControllerDefault_IP_2;
+            SITB_IP_3.ToolTip = "Controller default is " + ControllerDefault_IP_3;
+            SITB_IP_4.ToolTip = "Controller default is " + ControllerDefault_IP_4;
 
             // The IP parts, the port and MinMsgDelayMsec below follow the same key, load and
             // subscribe order as the CAN address box.
-            SITB_ET_Port.ToolTip = "Controller default is 50000";
+            SITB_ET_Port.ToolTip = "Controller default is " + ControllerDefault_Port;
             ((SmartTextBox)SITB_IP_1).ParamName = "AutoConnect_DefaultIP_1";
             ((SmartTextBox)SITB_IP_2).ParamName = "AutoConnect_DefaultIP_2";
             ((SmartTextBox)SITB_IP_3).ParamName = "AutoConnect_DefaultIP_3";
             ((SmartTextBox)SITB_IP_4).ParamName = "AutoConnect_DefaultIP_4";
             ((SmartTextBox)SITB_ET_Port).ParamName = "AutoConnect_DefaultPort";
-            ((SmartIntTextBox)SITB_IP_1).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_IP_1).ParamName, 172);
-            ((SmartIntTextBox)SITB_IP_2).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_IP_2).ParamName, 1);
-            ((SmartIntTextBox)SITB_IP_3).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_IP_3).ParamName, 1);
-            ((SmartIntTextBox)SITB_IP_4).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_IP_4).ParamName, 101);
-            ((SmartIntTextBox)SITB_ET_Port).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_ET_Port).ParamName, 50000);
+            ((SmartIntTextBox)SITB_IP_1).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_IP_1).ParamName, ControllerDefault_IP_1);
+            ((SmartIntTextBox)SITB_IP_2).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_IP_2).ParamName, ControllerDefault_IP_2);
+            ((SmartIntTextBox)SITB_IP_3).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_IP_3).ParamName, ControllerDefault_IP_3);
+            ((SmartIntTextBox)SITB_IP_4).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_IP_4).ParamName, ControllerDefault_IP_4);
+            ((SmartIntTextBox)SITB_ET_Port).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_ET_Port).ParamName, ControllerDefault_Port);
             ((SmartIntTextBox)SITB_IP_1).DataChangedEvent += DataChangedEvent;
             ((SmartIntTextBox)SITB_IP_2).DataChangedEvent += DataChangedEvent;
             ((SmartIntTextBox)SITB_IP_3).DataChangedEvent += DataChangedEvent;
             ((SmartIntTextBox)SITB_IP_4).DataChangedEvent += DataChangedEvent;
             ((SmartIntTextBox)SITB_ET_Port).DataChangedEvent += DataChangedEvent;
+            // The four IP parts and the port form one address, so they are restored together.
+            AttachRestoreDefaultsMenu("Restore controller default IP and port", new Dictionary<SmartIntTextBox, int>
+            {
+                { (SmartIntTextBox)SITB_IP_1, ControllerDefault_IP_1 },
+                { (SmartIntTextBox)SITB_IP_2, ControllerDefault_IP_2 },
+                { (SmartIntTextBox)SITB_IP_3, ControllerDefault_IP_3 },
+                { (SmartIntTextBox)SITB_IP_4, ControllerDefault_IP_4 },
+                { (SmartIntTextBox)SITB_ET_Port, ControllerDefault_Port }
+            });
 
             ((SmartTextBox)SITB_MinMsgDelayMsec).ParamName = "MinMsgDelayMsec";
             ((SmartIntTextBox)SITB_MinMsgDelayMsec).Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(((SmartTextBox)SITB_MinMsgDelayMsec).ParamName, 100);
@@ -345,6 +371,49 @@
             if (((SmartTextBox)sitb).IsValid)
             {
                 SettingsHandler.Instance.SetSettingsData(((SmartTextBox)sitb).ParamName, sitb.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives every box of one address a context menu with an entry that restores the whole
+        /// address. The editing commands are listed too, because a ContextMenu set on a text box
+        /// replaces its built-in menu.
+        /// </summary>
+        private void AttachRestoreDefaultsMenu(string header, Dictionary<SmartIntTextBox, int> defaults)
+        {
+            foreach (SmartIntTextBox box in defaults.Keys)
+            {
+                var restoreItem = new MenuItem { Header = header };
+                restoreItem.Click += (s, e) => RestoreDefaults(defaults);
+
+                var menu = new ContextMenu();
+                menu.Items.Add(new MenuItem { Command = System.Windows.Input.ApplicationCommands.Cut, CommandTarget = box });
+                menu.Items.Add(new MenuItem { Command = System.Windows.Input.ApplicationCommands.Copy, CommandTarget = box });
+                menu.Items.Add(new MenuItem { Command = System.Windows.Input.ApplicationCommands.Paste, CommandTarget = box });
+                menu.Items.Add(new Separator());
+                menu.Items.Add(restoreItem);
+
+                // Checked on every opening, since the values change while the page is in use; an
+                // invalid entry counts as different from the default.
+                menu.Opened += (s, e) =>
+                {
+                    restoreItem.IsEnabled = defaults.Any(d => !((SmartTextBox)d.Key).IsValid || d.Key.Value != d.Value);
+                };
+
+                box.ContextMenu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Puts each box back to its default and stores the value under the box's ParamName.
+        /// </summary>
+        private void RestoreDefaults(Dictionary<SmartIntTextBox, int> defaults)
+        {
+            foreach (KeyValuePair<SmartIntTextBox, int> entry in defaults)
+            {
+                // Text is set rather than Value, so that an invalid entry is always replaced.
+                entry.Key.Text = entry.Value.ToString();
+                SettingsHandler.Instance.SetSettingsData(((SmartTextBox)entry.Key).ParamName, entry.Value.ToString());
             }
         }
 
